At a table every chat line from another player goes into the chat history and pops up over that player's seat, and there is no way to stop seeing one particular player's messages. A player who keeps spamming or being abusive can only be escaped by leaving the table. Players should be able to mute one other player's chat for the rest of the session and unmute it again. Their own lines must not be mutable. Signing in again, possibly as another account, should start with nobody muted. The screens need a way to ask whether a player is muted so a mute button can show its state.

All chat from other players reaches `OnSocketResponse` as a "chat" message. The handler builds a `TpChatMsg` from `playerName` and `msg` and appends it to `ChatList`. When a table screen exists, it also calls `UpdateChatHistory` and `AddMsgpopup` with the text and the sender's `player_id`. Nothing in that path looks at who sent the line, so the client cannot filter anyone out. The hub is the one place every server message passes through. A per-player filter belongs right there, before the data is stored and before the screens are told.

I want to keep the muted players as a small private list of tpIds on the manager. The manager exposes methods to mute, to unmute, to ask whether a player is muted, and to toggle. The toggle returns the new state, which is what a mute button on a seat or a profile panel probably wants. The "chat" case then checks the sender's `player_id` first and breaks out of the switch when that sender is muted. A muted line never enters `ChatList` and never reaches the table screen.

I considered storing the mute on the seat's `Player` object. That fails because `OnTableJoined` builds fresh `Player` objects for every seat but the own one of a new table. `player_left` also drops seats from `table.players`, so a mute would vanish as soon as the player moved or rejoined. The task asks for the rest of the session. Keying by tpId on the manager survives table changes. Filtering in the chat panel instead would leave the history and the popup paths to be patched separately, and `ChatList` would still fill with the muted lines.

The list is a `List<string>` rather than a set. It stays tiny, and `System.Collections.Generic` is already imported. Muting ignores null or empty ids and the own tpId. The own lines are added locally by `ChatMsg`, and the server sends them only to the others, so filtering on the own id would do nothing anyway. Refusing it keeps the state clean and gives the UI a plain answer. Muting an id twice does not duplicate it. Unmuting an id that is not in the list is harmless, because `List.Remove` simply returns false.

`msg["player_id"]` converts implicitly to a string, as the other cases already do with `string id = msg["player_id"];`. For a message without the field the conversion gives null. `IsPlayerChatMuted` treats null as not muted, so such a line still shows as it does today.

Lines that arrived before the mute stay in `ChatList`. A `TpChatMsg` carries only `playerName` and `msg`, not an id, so I cannot reliably remove earlier lines by player. I mention this in the doc comment so nobody expects the history to be scrubbed. Gifts, dealer tips and dealer changes from a muted player are not chat and keep working unchanged.

A new sign-in should not inherit another account's mutes. The "login" case is where the session's player is replaced, and it runs both for the first sign-in and after `FbLogout`. Clearing the list there, next to `signedIn = true`, covers both.

Here is an example. The table receives {"event":"chat","player_id":"p7","playerName":"Guest7","msg":"hi"}. Today `ChatList.Count` goes from 1 to 2, and `AddMsgpopup("hi", "p7")` runs on the table screen. After `MutePlayerChat("p7")` the same message leaves `ChatList.Count` at 1, and neither `UpdateChatHistory` nor `AddMsgpopup` is called. `ToggleMutePlayerChat("p7")` then returns false, and the next line from p7 shows again. If the own tpId is passed to `MutePlayerChat`, `IsPlayerChatMuted` still returns false. A test should do three things. It should deliver chat from a seated player after muting them and assert that the history count does not change. It should unmute and assert the next line arrives. It should check that a fresh login message leaves nobody muted.

@@ -84,6 +84,8 @@
 	private List<string> pendingMsgs = new List<string>();
 	private bool fetchingVersion;
 	private bool buyingFirstOffer;
+	// Players (by tpId) whose chat is hidden for the session; cleared at each sign-in.
+	private List<string> mutedPlayers = new List<string>();
 
 	void Awake () {
 		Instance = this;
@@ -416,6 +418,37 @@
 	public void ChatMsg (string msg) {
 		ChatList.Add(new TpChatMsg { playerName = player.name, msg = msg });
 		Send("chat", "msg", msg);
+	}
+
+	/// <summary>
+	/// Hides the chat of another player (by tpId) for the rest of the session: his lines no longer
+	/// go into the history nor pop up over his seat. Lines already in the history stay. The own
+	/// player cannot be muted.
+	/// </summary>
+	public void MutePlayerChat (string playerId) {
+		if(!string.IsNullOrEmpty(playerId) && playerId != player.tpId && !mutedPlayers.Contains(playerId)) {
+			mutedPlayers.Add(playerId);
+		}
+	}
+
+	public void UnmutePlayerChat (string playerId) {
+		mutedPlayers.Remove(playerId);
+	}
+
+	public bool IsPlayerChatMuted (string playerId) {
+		return playerId != null && mutedPlayers.Contains(playerId);
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the player's chat; returns whether it is muted now.
+	/// </summary>
+	public bool ToggleMutePlayerChat (string playerId) {
+		if(IsPlayerChatMuted(playerId)) {
+			UnmutePlayerChat(playerId);
+		} else {
+			MutePlayerChat(playerId);
+		}
+		return IsPlayerChatMuted(playerId);
 	}
 	public void SendGift (string toPlayerId, string giftIndex) { Send("gift", "to", toPlayerId, "gift_index", giftIndex); }
 	public void TipDealer () { Send("tip_dealer"); }
@@ -481,6 +514,8 @@
 			if(player.regType == 2) {
 				PlayerPrefs.SetString("tp_player_fb_token", player.fbToken);
 			}
+			// A new sign-in (maybe another account) starts with nobody muted.
+			mutedPlayers.Clear();
 			signedIn = true;
 			Preloader.SetActive(false);
 			if(loadingScreen != null) {
@@ -797,6 +832,10 @@
 
 		// Chat, gifts and dealers
 		case "chat": {
+			// A muted player's line is dropped before the history and the table screen see it.
+			if(IsPlayerChatMuted(msg["player_id"])) {
+				break;
+			}
 			TpChatMsg chat = new TpChatMsg { playerName = msg["playerName"], msg = msg["msg"] };
 			ChatList.Add(chat);
 			if(gameplayScreen != null) {
